Creating a blotter trade view model accepts any trade side, including a number cast to the type that matches no real side. The bad value goes straight into an object meant for trading, so the mistake surfaces later, far from its cause, if at all. Creation should refuse such a value immediately with an ArgumentOutOfRangeException for tradeSide. Valid sides must behave exactly as today.

Create is a single expression today: it takes symbolContext, tradeSide and methodName and hands them, with the shared services, to the BlotterTradeViewModel constructor. The comment above it says outright that tradeSide is passed through unchanged, and nothing in the method looks at the value. In C# an enum variable can hold any number of its underlying type, so a bad cast, a faulty mapping or an unset default can arrive here looking like a proper side. I take TradeSide to be an ordinary enum without combined flags, which its use suggests but which has to be checked before this goes in.

Suppose a caller passes (TradeSide)99 and the enum has no such member. With the present lines the factory passes 99 on as the second constructor argument, and unless the view model objects itself, the caller probably gets an instance whose side means nothing. What happens next depends on how later code branches on the side; an if/else over two sides could well treat 99 as whichever side sits in the else. With the new lines the same call throws ArgumentOutOfRangeException, with tradeSide as the parameter name and 99 as the actual value, before the constructor runs. A call with a defined member passes the check and reaches the same constructor with the same arguments in the same order.

I use Enum.IsDefined instead of comparing against named sides. Naming them here would mean this factory must be revisited whenever the enum changes, and it has no other reason to know the members. Substituting some default side would be worse than the present behaviour, because it would quietly choose a direction for a trade. Checking inside the view model is possible too, but Create is where the side arrives as a bare argument, so failing here keeps the stack trace next to the caller that got it wrong.

The edge case to watch is zero. If the enum gives no member the value 0, default(TradeSide) is now refused, which is what I want for a side nobody set. If 0 is a real member, it is accepted, and an unset side still cannot be told apart from a chosen one; this check does not claim to solve that. Enum.IsDefined costs a little on each call, which is small beside building a view model with this many collaborators. The check needs no new import, since ArgumentOutOfRangeException and Enum both live in System. methodName and symbolContext are still forwarded without inspection.

The two comments have to follow the behaviour: the file header promises a new instance from every Create call, and the summary promises an unconditional pass-through of the side. A test should pin that an undefined value throws with the parameter name tradeSide and that the injected delegates are not called in that case. It should also go through every value from Enum.GetValues and confirm that each still yields a fresh view model, so the check never turns away a legitimate side.

@@ -2,8 +2,9 @@
  * Factory for BlotterTradeViewModel. It receives size, status, quote, command, confirmation,
  * trading and cancellation services once. It then passes all of them, together with the per-call
  * symbol context, trade side and method name, into each new view model. The injected delegates and
- * factories are not invoked here; they are only handed on. Every Create call returns a new
- * instance, and all instances share the same injected services.
+ * factories are not invoked here; they are only handed on. Every Create call with a defined trade
+ * side returns a new instance, and all instances share the same injected services. An undefined
+ * trade side is refused before a view model is built.
  */
 using System;
 using Core.Container;
@@ -74,23 +75,31 @@
     }
 
     /// <summary>
-    /// methodName and tradeSide are passed through unchanged. Each call builds a new view model
-    /// over the same shared services, so any per-instance state lives in the created object, not in
-    /// this factory.
+    /// methodName and a defined tradeSide are passed through unchanged. Each call builds a new view
+    /// model over the same shared services, so any per-instance state lives in the created object,
+    /// not in this factory.
     /// </summary>
-    public IBlotterTradeViewModel Create(ISymbolContext symbolContext, TradeSide tradeSide, string methodName) =>
-        new BlotterTradeViewModel(symbolContext,
-                                  tradeSide,
-                                  methodName,
-                                  _sizeContextFactory,
-                                  _symbolStatusValueSourceFactory,
-                                  _symbolTradeQuotesViewModelFactory,
-                                  _mobileRelayCommandFactory,
-                                  _sizePersistenceServiceFactory,
-                                  _sizeViewModelFactory,
-                                  _confirmationService,
-                                  _tradeCommandFactory,
-                                  _tradingCommandService,
-                                  _privateCancellationTokenFactory,
-                                  _quickTradeServiceLazy);
+    /// <exception cref="ArgumentOutOfRangeException">tradeSide is not a defined value.</exception>
+    public IBlotterTradeViewModel Create(ISymbolContext symbolContext, TradeSide tradeSide, string methodName)
+    {
+        if (!Enum.IsDefined(typeof(TradeSide), tradeSide))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, "The trade side is not a defined value.");
+        }
+
+        return new BlotterTradeViewModel(symbolContext,
+                                         tradeSide,
+                                         methodName,
+                                         _sizeContextFactory,
+                                         _symbolStatusValueSourceFactory,
+                                         _symbolTradeQuotesViewModelFactory,
+                                         _mobileRelayCommandFactory,
+                                         _sizePersistenceServiceFactory,
+                                         _sizeViewModelFactory,
+                                         _confirmationService,
+                                         _tradeCommandFactory,
+                                         _tradingCommandService,
+                                         _privateCancellationTokenFactory,
+                                         _quickTradeServiceLazy);
+    }
 }
